Outpost setup is hard to follow and hard to change safely. One long method places the centre node, chooses where the centre module goes, links that module and lays the upgrade ring, with the node placement arithmetic written out twice and the model radius assigned twice. The centre module is also positioned through an index found in one node list and applied to another, so it is only right while both lists line up. Each step should stand on its own, and the module must go on the node that was actually chosen. Layout, sizes and setup order must stay the same.

Initialize for an outpost does four jobs in a row once the base initialisation has run: it puts one node at the centre, picks a free node for the centre module, builds and links that module, and lays the upgrade ring. All of this shares one scope, including an angle variable declared before the node count is computed and reassigned in two separate loops. To change the ring I have to read past the module code, and to change the module I have to keep two node lists in mind.

The part that worries me most is the choice of centre node. The search walks activeNodes, which comes from GetNodes, and stores the winning position in centerNodeToUse. Everything afterwards uses that number on buildingNodes. Nothing in the search ties the two lists together. The code relies on GetNodes returning the same nodes in the same order as buildingNodes.

A small example shows the risk. Suppose buildingNodes holds A, which is occupied, and B, which is free, and GetNodes returns only B. The search finds B at index 0, so centerNodeToUse is 0, and the module is then positioned at buildingNodes[0], which is A. A is marked occupied a second time and B stays free. If the search returns the node itself, the same input gives B, and B is the node that is positioned on, marked and stored in module.centerNode.

I do not claim that this goes wrong for outposts today. The setup adds a single centre node, and if the base class adds none of its own, index 0 probably means the same node in both lists. That is why the layout should stay as it is for present callers. I still want the assumption gone, because it would fail quietly: the module would simply sit on the wrong node, with no error unless the index also ran past the end of buildingNodes.

There are two ways to repair it. One is to search buildingNodes directly, so that the index and the list agree. That would bypass GetNodes, which takes a list of nodes to skip and may apply rules of its own that I should not drop. The other is to keep GetNodes and carry the node reference instead of the number. I prefer the second, since it leaves the selection rule alone and only fixes what is handed on. BuildingNode has to be a reference type already, because the present code sets occupied through a list indexer, so null works as the answer when no node is free.

The selection rule itself keeps its form. A bestDistance of -1 means nothing has been chosen, so the first free node always wins the first comparison, and a later node replaces it only when it is strictly nearer. On a tie the earlier node stays. With no free node the result is null and no module is created, which matches what the -1 index does now.

The second weakness is the repeated placement code. The centre loop runs exactly once, with i equal to 0, an angleOffset of 0 and three zero offsets, so all its trigonometry yields the outpost's own position. The ring loop uses the same formula with modelRadius as the distance and 2500 as the height. One helper that takes an angle, a distance and a height covers both, and the centre becomes the plain case where all three are zero.

For the ring, take node 1 of 5. The angle is 72 degrees, and with a radius of 22097.088 the present lines give an offset of about 6828.4 on X, 2500 on Y and 21015.6 on Z before the outpost's position is added. The helper computes the distance times the cosine and sine in double precision and casts each to float, just as the present lines do. The offset is therefore the same, and the yaw is still the angle. For the centre node the offset is (0, 0, 0) both ways and the yaw is 0.

One thing in the placement code looks dead but needs care. Each node creates a Random from game.RandomSeed() and never uses it. The Random object can go without consequence, but RandomSeed probably advances some shared sequence, and dropping the call could shift every random value drawn later in setup. I keep exactly one call per node, still between constructing the node and initialising it, with a comment that explains why it is there. If RandomSeed turns out to have no side effect, the call can be dropped later as a decision of its own.

The radius is the other source of confusion. modelRadius is first set to 2000 and then to 22097.088, with only healthBarSize and isSelectable assigned in between, so the first value never matters. I leave only the value that takes effect and mend the comment beside it, which currently explains the overwriting. In the same spirit, planetRadius is set to modelRadius inside both loops. Setting it once, before any node is made, gives the same value at every point where nodes are built.

Order matters more than it seems. The ring must still come after the module is attached, because the search for a centre node runs before any upgrade node exists, and I do not want to find out whether GetNodes would ever include those. The module is also added to the active objects and the system's object grid before the ring is laid, and that sequence holds. The doubled size applies only to the centre node, so it stays with the centre placement and out of the shared helper. There it is applied after the node gets its owner rather than before, which should make no difference unless one of those assignments does more than store a value.

Linking the module needs little beyond the switch from index to node. The test that a module node lies within 1 unit of the owner's position, the marking of that node as occupied and the recording of the owner as a neighbour all keep their meaning. They read the owner from the chosen node, as they do now. Keeping that indirection, rather than writing the outpost in directly, means the link still follows whichever node was picked.

The public surface does not move. The interface's unit button constructs an Outpost and calls Initialize with the game, its content manager and its graphics device, and that signature stays as it is. The new methods are private. A base class member with the same name as one of them is possible and still has to be checked, but it would cause a compiler warning about hiding and not a change in behaviour.

A test should pin down the layout first: one centre node in buildingNodes at the outpost's position, marked occupied after setup, and five entries in upgradeNodes at 72 degree steps and 2500 above the outpost. It should check that module.centerNode is the same object as the node marked occupied, and that the outpost and the module appear in each other's connectingModules. The most useful case is one where GetNodes leaves out an occupied node that stands earlier in buildingNodes, because that is where the index and the node reference part ways. A last case with every node occupied should end with no module attached and the ring still laid.

@@ -26,12 +26,10 @@
             objectModel = content.Load<Model>("M\\outpost");
             maxHealth = 25000;
             currentHealth = 25000;
-            modelRadius = 2000f;
             healthBarSize = 2.5f;
             isSelectable = true;
 
-            // This reassignment is the radius in effect for base.Initialize, the node count and
-            // the ring radius, since the earlier 2000 is overwritten.
+            // This radius is in effect for base.Initialize, the node count and the ring radius.
             modelRadius = 22097.088f;
             size = 15.625f;
             displayScale = 2f;
@@ -39,7 +37,6 @@
 
             base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
 
-            float angle = 0;
             // The cast truncates the circumference before the integer division. With radius
             // 22097.088, 2π × 44194.176 ≈ 277680.2 becomes 277680, and 277680 / 50000 gives 5
             // nodes.
@@ -56,72 +53,81 @@
             maxInfluenceRadius = maxNumNodes * 10000;
             influenceRadius = maxInfluenceRadius * 0.1f;
 
-            // Runs once with i = 0, so the angle and the radius are both zero and the single node
-            // sits exactly on the outpost's position. That node is doubled in size and goes into
-            // buildingNodes, not the upgrade ring.
-            for (int i = 0; i < 1; i++)
-            {
-                BuildingNode node = new BuildingNode();
-                angle = (float)(2 * Math.PI * i); //generate an angle starting from 0 and going around 2 PI;
-                Vector3 nodePos = new Vector3(0);
-                float offSetAngleX = 0; //no inherent offset
-                float offSetAngleY = 0; //no up down offset
-                float offSetAngleZ = 0; //no inherent offset
-                float angleOffset = 0f;
+            planetRadius = modelRadius;
+
+            // The centre node sits exactly on the outpost's position and is doubled in size. It
+            // goes into buildingNodes, not the upgrade ring.
+            BuildingNode centerNode = CreateOutpostNode(content, graphicsDevice, 0f, 0f, 0f);
+            centerNode.size *= 2f;
+            buildingNodes.Add(centerNode);
+
+            AttachCenterModule();
+            LayUpgradeRing(content, graphicsDevice, maxNumNodes);
+        }
                 
-                planetRadius = modelRadius;
-                Random randOut = new Random(game.RandomSeed());
+        // Creates a node owned by this outpost, placed around its position and yawed by angle.
+        private BuildingNode CreateOutpostNode(ContentManager content, GraphicsDevice graphicsDevice,
+            float angle, float distance, float height)
+        {
+            BuildingNode node = new BuildingNode();
+            // The seed is not used here. The call stays because drawing one may advance the
+            // game's random sequence for whatever is set up later.
+            game.RandomSeed();
 
-                nodePos.X = (float)((angleOffset) * Math.Cos(angle)) + offSetAngleX;
-                nodePos.Y = 0 + offSetAngleY;
-                nodePos.Z = (float)((angleOffset) * Math.Sin(angle)) + offSetAngleZ;
-                nodePos += this.position;
-                node.Initialize(game, content, graphicsDevice, nodePos, new Vector3(0f, angle, 0));
-                node.size *= 2f;
-                node.nodeOwner = this;
-                buildingNodes.Add(node);
-            }
+            Vector3 nodePos = new Vector3((float)(distance * Math.Cos(angle)), height,
+                (float)(distance * Math.Sin(angle)));
+            nodePos += this.position;
+            node.Initialize(game, content, graphicsDevice, nodePos, new Vector3(0f, angle, 0));
+            node.nodeOwner = this;
+            return node;
+        }
 
-            // Picks the unoccupied node nearest the outpost's centre. A value of -1 in both
-            // variables means none is chosen yet, so the first free node always takes that slot.
-            // The chosen index comes from activeNodes and is then used to index buildingNodes.
-            int centerNodeToUse = -1;
+        // Picks the unoccupied node nearest the outpost's centre, or null when none is free. A
+        // bestDistance of -1 means none is chosen yet, so the first free node takes that slot.
+        private BuildingNode PickCenterNode()
+        {
+            BuildingNode nearestNode = null;
             float bestDistance = -1f;
-            List<int> skipNodes = new List<int>();
-            List<BuildingNode> activeNodes = new List<BuildingNode>();
-            activeNodes = GetNodes(skipNodes);
+            List<BuildingNode> activeNodes = GetNodes(new List<int>());
             for (int i = 0; i < activeNodes.Count; i++)
             {
                 if (!activeNodes[i].occupied)
                 {
                     if (bestDistance == -1 || Vector3.Distance(activeNodes[i].position, this.position) < bestDistance)
                     {
-                        centerNodeToUse = i;
+                        nearestNode = activeNodes[i];
                         bestDistance = Vector3.Distance(activeNodes[i].position, this.position);
                     }
                 }
             }
+            return nearestNode;
+        }
+
+        // Fills the chosen centre node with a blank module and links it with the outpost.
+        private void AttachCenterModule()
+        {
+            BuildingNode centerNode = PickCenterNode();
             // With no free node, no module is created and the outpost gets no centre module.
-            if (centerNodeToUse != -1)
+            if (centerNode != null)
             {
                 CelestialModuleBlank module;
                 module = new CelestialModuleBlank();
                 module.owner = owner;
-                module.Initialize(game, game.Content, game.GraphicsDevice, buildingNodes[centerNodeToUse].position, new Vector3(0f, 0f, 0), game.FindNextNewIndex());
+                module.Initialize(game, game.Content, game.GraphicsDevice, centerNode.position, new Vector3(0f, 0f, 0), game.FindNextNewIndex());
                 module.size = this.size * 1.05f;
                 module.currentSystem = currentSystem;
-                buildingNodes[centerNodeToUse].occupied = true;
-                module.centerNode = buildingNodes[centerNodeToUse];
+                centerNode.occupied = true;
+                module.centerNode = centerNode;
 
                 // Any module node lying within 1 unit of the outpost's position is marked
                 // occupied, and the outpost is recorded as its neighbour. Together with the
                 // connectingModules.Add below, the link runs both ways.
                 for (int i = 0; i < module.buildingNodes.Count; i++)
                 {
-                    if (Vector3.Distance(module.buildingNodes[i].position, buildingNodes[centerNodeToUse].nodeOwner.position) < 1f)
+                    if (Vector3.Distance(module.buildingNodes[i].position, centerNode.nodeOwner.position) < 1f)
                     {
                         module.buildingNodes[i].occupied = true;
-                        module.connectingModules.Add(buildingNodes[centerNodeToUse].nodeOwner);
+                        module.connectingModules.Add(centerNode.nodeOwner);
                     }
                 }
 
@@ -131,31 +137,18 @@
                 currentSystem.objectGrid.AddID(module);
                 connectingModules.Add(module);
             }
+        }
 
-
-
-            // Lays maxNumNodes upgrade nodes evenly on a circle of radius modelRadius in the XZ
-            // plane, 2500 above the outpost's Y. With 5 nodes the step is 72°, so node 1 sits at
-            // (r·cos72°, 2500, r·sin72°) plus the position. Each node's yaw is its angle, and zero
-            // nodes leave the ring empty.
+        // Lays maxNumNodes upgrade nodes evenly on a circle of radius modelRadius in the XZ
+        // plane, 2500 above the outpost's Y. With 5 nodes the step is 72°, so node 1 sits at
+        // (r·cos72°, 2500, r·sin72°) plus the position. Each node's yaw is its angle, and zero
+        // nodes leave the ring empty.
+        private void LayUpgradeRing(ContentManager content, GraphicsDevice graphicsDevice, int maxNumNodes)
+        {
             for (int i = 0; i < maxNumNodes; i++)
             {
-                BuildingNode node = new BuildingNode();
-                angle = (float)(2 * Math.PI / maxNumNodes * i); //generate an angle spliting the circle into even segments
-                Vector3 nodePos = new Vector3(0);
-                float offSetAngleX = 0;
-                float offSetAngleY = 2500;
-                float offSetAngleZ = 0;
-                float angleOffset = modelRadius;
-                planetRadius = modelRadius;
-                Random randOut = new Random(game.RandomSeed());
-
-                nodePos.X = (float)((angleOffset) * Math.Cos(angle)) + offSetAngleX;
-                nodePos.Y = offSetAngleY;
-                nodePos.Z = (float)((angleOffset) * Math.Sin(angle)) + offSetAngleZ;
-                nodePos += this.position;
-                node.Initialize(game, content, graphicsDevice, nodePos, new Vector3(0f, angle, 0));
-                node.nodeOwner = this;
+                float angle = (float)(2 * Math.PI / maxNumNodes * i); //generate an angle spliting the circle into even segments
+                BuildingNode node = CreateOutpostNode(content, graphicsDevice, angle, modelRadius, 2500f);
                 
                 upgradeNodes.Add(node);
             }
